The dog's ankle and toe bones get the same labels on front and hind legs: "Left Ankle" and "Left Toes" each appear twice, and the right side does the same. Users picking a bone by its label cannot tell which leg it belongs to. An opt-in setting should name the leg in those labels, while today's labels stay the default.

LoadBones registers each bone with a joint name and a display label. For the hind legs, the Knee2 joint is labelled "Left Ankle" and the Ankle joint "Left Toes". The front legs reuse exactly those labels for their Ankle and Ball joints, and the right side mirrors this. The existing comment admits it: only the joint name strings tell these bones apart. Joint names like "Fila_l_FrontLeg_AnkleSHJnt" are not something a user reads. Anyone choosing from the labels sees two identical "Left Ankle" entries.

Renaming the labels outright would change what every existing setup shows. Other dog setups probably use the same shared labels, so a silent rename could put this breed out of step with them. I would rather add a public bool, nameLegsInLabels, that defaults to false, plus a small private helper, LegLabel(side, leg, part). It returns "side part" when the option is off and "side leg part" when it is on. Only the eight ambiguous AddBone calls go through it. Hips, knees, shoulders and elbows already have unique labels and stay literal. Joint names, bone order and the numeric arguments do not change, including the hind toes' 3, 1, 2.

With the option off, LegLabel("Left", "Hind", "Ankle") returns "Left Ankle" and LegLabel("Right", "Front", "Toes") returns "Right Toes". Those are the same strings as now, so the default behaviour is identical. With the option on, they return "Left Hind Ankle" and "Right Front Toes". Because it is a public field on a MonoBehaviour, it can be set in the inspector or by code. It has to be set before GetAllData runs, because LoadBones reads it while adding the bones.

The comment above the front left ankle now needs to say that the labels collide only while the option is off. A test should check two things. With the default, all eight labels match today's strings. With the option on, the four front labels contain "Front", the four hind labels contain "Hind", and all of the labels are distinct.

@@ -26,6 +26,17 @@
 	ModelAnimator mAnims;
 	ModelSkins mSkins;
 	ModelData mData;
+
+	/// <summary>
+	/// When true, the ankle and toe labels name their leg, such as "Left Hind Ankle" and
+	/// "Left Front Toes". Off by default, which keeps the shared labels. Set it before GetAllData.
+	/// </summary>
+	public bool nameLegsInLabels = false;
+
+	string LegLabel(string side, string leg, string part)
+	{
+		return nameLegsInLabels ? side + " " + leg + " " + part : side + " " + part;
+	}
 
 	/// <summary>
 	/// Touches only static, shared values, so it does not depend on SetAllReferences and can run
@@ -162,29 +173,29 @@
 
 		mMove.AddBone(0, 0, "Fila_l_HindLeg_HipSHJnt", "Left Hip", 1, 2, 3);
 		mMove.AddBone(1, 0, "Fila_l_HindLeg_Knee1SHJnt", "Left Knee", 1, 2, 3);
-		mMove.AddBone(1, 0, "Fila_l_HindLeg_Knee2SHJnt", "Left Ankle", 1, 2, 3);
+		mMove.AddBone(1, 0, "Fila_l_HindLeg_Knee2SHJnt", LegLabel("Left", "Hind", "Ankle"), 1, 2, 3);
 		// Hind toes pass 3, 1, 2 as the last three numbers, while the front toes below pass 1, 2,
 		// 3.
-		mMove.AddBone(0, 0, "Fila_l_HindLeg_AnkleSHJnt", "Left Toes", 3, 1, 2);
+		mMove.AddBone(0, 0, "Fila_l_HindLeg_AnkleSHJnt", LegLabel("Left", "Hind", "Toes"), 3, 1, 2);
 
 		mMove.AddBone(0, 0, "Fila_r_HindLeg_HipSHJnt", "Right Hip", 1, 2, 3);
 		mMove.AddBone(1, 0, "Fila_r_HindLeg_Knee1SHJnt", "Right Knee", 1, 2, 3);
-		mMove.AddBone(1, 0, "Fila_r_HindLeg_Knee2SHJnt", "Right Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "Fila_r_HindLeg_AnkleSHJnt", "Right Toes", 3, 1, 2);
+		mMove.AddBone(1, 0, "Fila_r_HindLeg_Knee2SHJnt", LegLabel("Right", "Hind", "Ankle"), 1, 2, 3);
+		mMove.AddBone(0, 0, "Fila_r_HindLeg_AnkleSHJnt", LegLabel("Right", "Hind", "Toes"), 3, 1, 2);
 
 		mMove.AddBone(0, 0, "Fila_l_Clavicle_AuxSHJnt", "Left Clavicle", 2, 1, 3);
 		mMove.AddBone(0, 0, "Fila_l_FrontLeg_HipSHJnt", "Left Shoulder", 1, 2, 3);
 		mMove.AddBone(1, 0, "Fila_l_FrontLeg_KneeSHJnt", "Left Elbow", 1, 2, 3);
-		// The labels "Left Ankle" and "Left Toes" also appear on the hind leg, so only the joint
-		// name strings tell these bones apart.
-		mMove.AddBone(1, 0, "Fila_l_FrontLeg_AnkleSHJnt", "Left Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "Fila_l_FrontLeg_BallSHJnt", "Left Toes", 1, 2, 3);
+		// Unless nameLegsInLabels is set, the labels "Left Ankle" and "Left Toes" also appear on
+		// the hind leg, and only the joint name strings tell these bones apart.
+		mMove.AddBone(1, 0, "Fila_l_FrontLeg_AnkleSHJnt", LegLabel("Left", "Front", "Ankle"), 1, 2, 3);
+		mMove.AddBone(0, 0, "Fila_l_FrontLeg_BallSHJnt", LegLabel("Left", "Front", "Toes"), 1, 2, 3);
 
 		mMove.AddBone(0, 0, "Fila_r_Clavicle_AuxSHJnt", "Right Clavicle", 2, 1, 3);
 		mMove.AddBone(0, 0, "Fila_r_FrontLeg_HipSHJnt", "Right Shoulder", 1, 2, 3);
 		mMove.AddBone(1, 0, "Fila_r_FrontLeg_KneeSHJnt", "Right Elbow", 1, 2, 3);
-		mMove.AddBone(1, 0, "Fila_r_FrontLeg_AnkleSHJnt", "Right Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "Fila_r_FrontLeg_BallSHJnt", "Right Toes", 1, 2, 3);
+		mMove.AddBone(1, 0, "Fila_r_FrontLeg_AnkleSHJnt", LegLabel("Right", "Front", "Ankle"), 1, 2, 3);
+		mMove.AddBone(0, 0, "Fila_r_FrontLeg_BallSHJnt", LegLabel("Right", "Front", "Toes"), 1, 2, 3);
 
 		mMove.AddBone(0, 0, "Fila_Tail_01_01SHJnt", "Tail Base", 2, 3, 1);
 		mMove.AddBone(0, 0, "Fila_Tail_01_02SHJnt", "Tail 1", 2, 3, 1);
